Pooled notes can be pulled away while they are still on screen. Every note kind picks its pool slot by a running count modulo the pool size, without checking whether that slot is still in play. When more notes are in flight than a pool holds, an active note is moved back to the spawn line and given a new timing. For a hold start, its line is also relinked to a different end. Double-lane holds also share a counter with single-lane holds. Spawning should take a free slot whenever one exists, and reuse an active slot only when the pool is completely full.

GenerateNote takes its objects from fixed pools built in Start from the children of each template. It picks a slot with expressions such as Singles [Sinle_index % Singles.Length] and then bumps the counter. The comment above the Single branch already says the eleventh Single in a ten-child pool lands in slot 0 "whether or not that slot was deactivated". That is a real defect, not a stylistic one. Spawning happens adjTime ahead of the hit, and at speed 7 that is 1.5 s. In that window a dense chart can have more notes of one kind travelling than the pool has children. The slot chosen by the modulo is then a note still on its way down. SetActive (true) does nothing to it, its position is reset to z 3, and its timing is overwritten. The player sees a note vanish mid-lane and a fresh one appear, and the judgement for the earlier note is lost.

Holds are worse. The same Hold_index drives Hold_Starts, Hold_Starts_duble and Hold_ends. Reusing an active start rewires its HoldLineRenderer through atach_startobj and atach_endobj onto a new end object, and the old end is left dangling. There is also a quieter oddity. A single-lane hold and a double-lane hold both advance Hold_index, so each start pool skips slots that the other pool used. The declared field Hold_double_index was clearly meant for the double pool, but nothing ever reads or writes it.

What I want is a slot choice that prefers an object that is not active. Notes probably deactivate themselves once they are judged or pass the line, so activeSelf is the natural signal for "free". It is exactly the flag that the SetActive (true) calls here set. I will add one small helper, TakeFromPool, which takes a pool and a counter by ref. It scans at most pool.Length slots starting at cursor % pool.Length. At the first inactive slot it returns that object and moves the counter one past it. If every slot is active, it returns the slot at the counter and bumps the counter by one. That is exactly today's behaviour, so a full pool degrades the same way it does now instead of failing.

I considered two alternatives. The first is simply making the pools bigger, but that only moves the limit, and pool sizes live in the scene, not in this code. The second is to keep the counters and skip over active slots inline in every case. That would repeat the same loop eight times across the branches of one switch, which already duplicates a lot. One helper that every case calls keeps the branches readable and makes the rule the same for every pool. Another option would be returning the index rather than the object. The callers only ever index the pool again, though, so handing back the GameObject is simpler and removes the repeated Pool [idx % Pool.Length] expressions.

For holds, the helper changes how starts and ends pair up. Today they pair by sharing one index. Once free slots are searched independently, a free start slot and a free end slot need not sit at the same position. That is fine because the real link is made explicitly: _LineRenderer.atach_endobj receives the end object directly. So I give the ends their own counter, Hold_end_index. Single-lane starts keep Hold_index, and double-lane starts finally use Hold_double_index. The comment claiming that one Hold_index pairs each start with the end of the same index becomes false, so I rewrite it to say the two are taken separately and tied through the line renderer.

Order inside a frame matters. A frame can hold two notes of the same kind, for example two Singles going to Singles_double. The Single, Perfect and Slide branches call SetActive (true) right after taking the object, so the second call in the same frame sees the first slot as active and moves on. In the hold branches the start and end are only activated at the end of the branch. Within one branch they come from different pools, so neither search can hit the other. Two holds in one frame run the branch twice, and the first pair is active before the second search starts. The hold start is still set up inactive and switched on after its line renderer is linked, as the existing comment requires.

Here is a worked example with a ten-child Singles pool. Say Sinle_index is 10, slot 0 has already been judged and is inactive, and slots 1 to 9 are still falling. Today the next one-note Single takes slot 10 % 10 = 0, which happens to be free. The following Single takes slot 1 and yanks a live note back to z 3. With the helper, the first call finds slot 0 free, returns it, and sets the counter to 11. The next call starts at slot 1 and scans 1 through 9, all active. It then scans slot 0, which was just activated, so the pool is full. It falls back to slot 1 and moves the counter to 12, which is the same result as today.

A second example shows the gain. Say the counter is 3, slot 3 is still active and slot 4 is free. Today slot 3 is overwritten. With the helper the scan returns slot 4 and leaves the counter at 5, so the live note in slot 3 keeps flying. For holds, suppose one single-lane hold and then one double-lane hold spawn from fresh pools. Today they take Hold_Starts [0] and Hold_Starts_duble [1], with ends Hold_ends [0] and Hold_ends [1]. Afterwards they take Hold_Starts [0] and Hold_Starts_duble [0], with ends Hold_ends [0] and Hold_ends [1].

Edge cases stay as they are today. An empty pool already throws a divide-by-zero from the modulo. In the helper the scan loop does not run and the fallback index throws the same way, so a mis-built scene still fails loudly at the first spawn. The counters only grow, as they do now, and int range is far beyond any chart. If notes never deactivate themselves, every scan finds nothing free and falls back to the plain round-robin. In that case the result is identical to the current lines, so the change cannot make things worse.

Nothing else moves. Positions, the lane offset of minus 2 or minus 2.01, the z of 3 plus holdtime times note_speed, and the timing offset of frametime times the "timing" preference all stay. Object names, the touch_flag reset on hold starts, and the Perfect rewrite under perfect_flag also stay. ReadCSV, the Start pool gathering and the FixedUpdate subscription are untouched. The helper and the new counter are private, so Game_Config, which only holds a reference to NoteManager, is unaffected. The scene-building test that adds a NoteManager and assigns it to the config still compiles and gets the same component.

I also update the header comment. It says GenerateNote activates "the matching pooled Note objects". It should now say that GenerateNote takes free slots first and only reuses an active one when a pool is full. The round-robin comment in the Single branch is rewritten in the same spirit, since that is where the old behaviour was explained.

A test should pin down three things. First, fill a small pool and leave one middle slot inactive: the next spawn of that kind must land in that slot and must not touch the active ones. Second, with every slot active, the spawn must reuse the slot at the counter, matching today. Third, a single-lane hold followed by a double-lane hold must each take slot 0 of their own start pool. The ends must take consecutive end slots, and each start's line renderer must be linked to the end spawned with it.

@@ -3,8 +3,9 @@
  * chart into frames of two note slots and passes the list to the scoring manager. Start gathers
  * each pool from a template's children and subscribes a fixed-step check that compares
  * TimeManager's Music_Time with the next frame's timing. GenerateNote then places, times and
- * activates the matching pooled Note objects, advances list_index, and links each hold start to
- * its end through HoldLineRenderer. Nothing spawns until readCSV_flag is set true.
+ * activates the matching pooled Note objects, taking an inactive slot first and reusing an active
+ * one only when a pool is full, advances list_index, and links each hold start to its end through
+ * HoldLineRenderer. Nothing spawns until readCSV_flag is set true.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,7 +49,26 @@
 	int Slide_index;
 	int Sinle_double_index;
 	int Hold_double_index;
+	int Hold_end_index;
 	int Perfect_index;
+
+	/// <summary>
+	/// Returns the first inactive object of pool, scanning round-robin from cursor, and moves
+	/// cursor one past it. If every slot is still active, the slot at cursor is reused and cursor
+	/// advances by one.
+	/// </summary>
+	GameObject TakeFromPool (GameObject[] pool, ref int cursor) {
+		for (int n = 0; n < pool.Length; n++) {
+			GameObject candidate = pool [(cursor + n) % pool.Length];
+			if (!candidate.activeSelf) {
+				cursor += n + 1;
+				return candidate;
+			}
+		}
+		GameObject reused = pool [cursor % pool.Length];
+		cursor++;
+		return reused;
+	}
 
 	Music_score_index _Music_score_index = new Music_score_index ();
 
@@ -115,109 +135,111 @@
 			case "Single":
 				
 				if (one_note_frame) {
-					// Pools are reused round-robin by modulo: with 10 children the 11th Single
-					// takes slot 0 again, whether or not that slot was deactivated.
-					Singles [Sinle_index % Singles.Length].SetActive (true);
-					Singles [Sinle_index % Singles.Length].name = "Single";
+					// Slots are taken round-robin, skipping any that are still active: a note in
+					// flight is only reused when every slot of the pool is active.
+					GameObject single_obj = TakeFromPool (Singles, ref Sinle_index);
+					single_obj.SetActive (true);
+					single_obj.name = "Single";
 					// Lane x is note_position minus 2, so position 0 maps to x -2 and 4 to x 2;
 					// every note starts at y 0.52, z 3.
-					Singles [Sinle_index % Singles.Length].transform.position = new Vector3 (_Frame_score.note_position [i] - 2f, 0.52f, 3f);
-					Note _Note = Singles [Sinle_index % Singles.Length].GetComponent<Note> ();
+					single_obj.transform.position = new Vector3 (_Frame_score.note_position [i] - 2f, 0.52f, 3f);
+					Note _Note = single_obj.GetComponent<Note> ();
 					// Stored timing carries the same player offset the spawn check adds, so the
 					// note's timing matches the shifted schedule.
 					_Note.timing = _Frame_score.timing +  frametime*PlayerPrefs.GetInt ("timing", 8);
 					_Note.note_speed = _Config.note_speed;
 					_Note.difficulty = _Frame_score.difficulty;
-					Sinle_index++;
 				} else {
-					Singles_double [Sinle_double_index % Singles_double.Length].SetActive (true);
-					Singles_double [Sinle_double_index % Singles_double.Length].name = "Single";
-					Singles_double [Sinle_double_index % Singles_double.Length].transform.position = new Vector3 (_Frame_score.note_position [i] - 2f, 0.52f, 3f);
-					Note _Note = Singles_double [Sinle_double_index % Singles_double.Length].GetComponent<Note> ();
+					GameObject single_obj = TakeFromPool (Singles_double, ref Sinle_double_index);
+					single_obj.SetActive (true);
+					single_obj.name = "Single";
+					single_obj.transform.position = new Vector3 (_Frame_score.note_position [i] - 2f, 0.52f, 3f);
+					Note _Note = single_obj.GetComponent<Note> ();
 					_Note.timing = _Frame_score.timing + frametime*PlayerPrefs.GetInt ("timing", 8);
 					_Note.note_speed = _Config.note_speed;
 					_Note.difficulty = _Frame_score.difficulty;
-					Sinle_double_index++;
 				}
 
 				break;
 			case "Perfect":
 
-				Perfects [Perfect_index % Perfects.Length].SetActive (true);
-				Perfects [Perfect_index % Perfects.Length].name = "Perfect";
-				Perfects [Perfect_index % Perfects.Length].transform.position = new Vector3 (_Frame_score.note_position [i] - 2f, 0.52f, 3f);
-				Note perfect_note = Perfects [Perfect_index % Perfects.Length].GetComponent<Note> ();
+				GameObject perfect_obj = TakeFromPool (Perfects, ref Perfect_index);
+				perfect_obj.SetActive (true);
+				perfect_obj.name = "Perfect";
+				perfect_obj.transform.position = new Vector3 (_Frame_score.note_position [i] - 2f, 0.52f, 3f);
+				Note perfect_note = perfect_obj.GetComponent<Note> ();
 				perfect_note.timing = _Frame_score.timing + frametime*PlayerPrefs.GetInt ("timing", 8);
 				perfect_note.note_speed = _Config.note_speed;
 				perfect_note.difficulty = _Frame_score.difficulty;
-				Perfect_index++;
 
 				break;
 			case "HoldStart":
 				
 
+				// Starts and ends are taken from their pools separately, each with its own
+				// counter; a start is tied to its end only through the line renderer below.
 				if (one_note_frame) {
-					Hold_Starts [Hold_index % Hold_Starts.Length].name = "HoldStart";
-					Hold_Starts [Hold_index % Hold_Starts.Length].transform.position = new Vector3 (_Frame_score.note_position [i] - 2f, 0.52f, 3f);
-					Note _Note = Hold_Starts [Hold_index % Hold_Starts.Length].GetComponent<Note> ();
+					GameObject hold_start = TakeFromPool (Hold_Starts, ref Hold_index);
+					GameObject hold_end = TakeFromPool (Hold_ends, ref Hold_end_index);
+					hold_start.name = "HoldStart";
+					hold_start.transform.position = new Vector3 (_Frame_score.note_position [i] - 2f, 0.52f, 3f);
+					Note _Note = hold_start.GetComponent<Note> ();
 					// The start object comes from a pool, so touch_flag left over from an earlier
 					// use is reset to null.
 					_Note.touch_flag = null;
 					_Note.timing = _Frame_score.timing +  frametime*PlayerPrefs.GetInt ("timing", 8);
 					_Note.note_speed = _Config.note_speed;
 					_Note.difficulty = _Frame_score.difficulty;
-					Hold_ends [Hold_index % Hold_ends.Length].name = "HoldEnd";
+					hold_end.name = "HoldEnd";
 					// The end sits holdtime × note_speed further along z, so at the same speed it
 					// arrives holdtime seconds later; holdtime 0.5 at speed 8 puts it at z 7.
-					Hold_ends [Hold_index % Hold_ends.Length].transform.position = new Vector3 (_Frame_score.note_position [i] - 2.01f, 0.52f, 3 + _Frame_score.holdtime [i] * _Config.note_speed);
-					Note end_note = Hold_ends [Hold_index % Hold_ends.Length].GetComponent<Note> ();
+					hold_end.transform.position = new Vector3 (_Frame_score.note_position [i] - 2.01f, 0.52f, 3 + _Frame_score.holdtime [i] * _Config.note_speed);
+					Note end_note = hold_end.GetComponent<Note> ();
 					end_note.timing = _Frame_score.timing + _Frame_score.holdtime [i] +  frametime*PlayerPrefs.GetInt ("timing", 8);
 					end_note.note_speed = _Config.note_speed;
 					end_note.difficulty = _Frame_score.difficulty;
 					// The start's line renderer is linked to its paired end before both are
 					// activated.
-					_LineRenderer = Hold_Starts [Hold_index % Hold_Starts.Length].GetComponent<HoldLineRenderer> ();
+					_LineRenderer = hold_start.GetComponent<HoldLineRenderer> ();
 					_LineRenderer.atach_startobj ();
-					_LineRenderer.atach_endobj (Hold_ends [Hold_index % Hold_ends.Length]);
-
-					Hold_Starts [Hold_index % Hold_Starts.Length].SetActive (true);
-					Hold_ends [Hold_index % Hold_ends.Length].SetActive (true);
+					_LineRenderer.atach_endobj (hold_end);
+
+					hold_start.SetActive (true);
+					hold_end.SetActive (true);
 				} else {
-					Hold_Starts_duble [Hold_index % Hold_Starts_duble.Length].name = "HoldStart";
-					Hold_Starts_duble [Hold_index % Hold_Starts_duble.Length].transform.position = new Vector3 (_Frame_score.note_position [i] - 2f, 0.52f, 3f);
-					Note _Note = Hold_Starts_duble [Hold_index % Hold_Starts_duble.Length].GetComponent<Note> ();
+					GameObject hold_start = TakeFromPool (Hold_Starts_duble, ref Hold_double_index);
+					GameObject hold_end = TakeFromPool (Hold_ends, ref Hold_end_index);
+					hold_start.name = "HoldStart";
+					hold_start.transform.position = new Vector3 (_Frame_score.note_position [i] - 2f, 0.52f, 3f);
+					Note _Note = hold_start.GetComponent<Note> ();
 					_Note.touch_flag = null;
 					_Note.timing = _Frame_score.timing + frametime*PlayerPrefs.GetInt ("timing", 8);
 					_Note.note_speed = _Config.note_speed;
 					_Note.difficulty = _Frame_score.difficulty;
-					Hold_ends [Hold_index % Hold_ends.Length].name = "HoldEnd";
-					Hold_ends [Hold_index % Hold_ends.Length].transform.position = new Vector3 (_Frame_score.note_position [i] - 2.01f, 0.52f, 3 + _Frame_score.holdtime [i] * _Config.note_speed);
-					Note end_note = Hold_ends [Hold_index % Hold_ends.Length].GetComponent<Note> ();
+					hold_end.name = "HoldEnd";
+					hold_end.transform.position = new Vector3 (_Frame_score.note_position [i] - 2.01f, 0.52f, 3 + _Frame_score.holdtime [i] * _Config.note_speed);
+					Note end_note = hold_end.GetComponent<Note> ();
 					end_note.timing = _Frame_score.timing + _Frame_score.holdtime [i] + frametime*PlayerPrefs.GetInt ("timing", 8);
 					end_note.note_speed = _Config.note_speed;
 					end_note.difficulty = _Frame_score.difficulty;
-					_LineRenderer = Hold_Starts_duble [Hold_index % Hold_Starts_duble.Length].GetComponent<HoldLineRenderer> ();
+					_LineRenderer = hold_start.GetComponent<HoldLineRenderer> ();
 					_LineRenderer.atach_startobj ();
-					_LineRenderer.atach_endobj (Hold_ends [Hold_index % Hold_ends.Length]);
-
-					Hold_Starts_duble [Hold_index % Hold_Starts_duble.Length].SetActive (true);
-					Hold_ends [Hold_index % Hold_ends.Length].SetActive (true);
+					_LineRenderer.atach_endobj (hold_end);
+
+					hold_start.SetActive (true);
+					hold_end.SetActive (true);
 				}
-
-				// One Hold_index serves both start pools and Hold_ends, pairing each start with
-				// the end slot of the same index.
-				Hold_index++;
 
 				break;
 			case "Slide":
-				Slides [Slide_index % Slides.Length].SetActive (true);
-				Slides [Slide_index % Slides.Length].name = "Slide";
-				Slides [Slide_index % Slides.Length].transform.position = new Vector3 (_Frame_score.note_position [i] - 2f, 0.52f, 3f);
-				Note slide_note = Slides [Slide_index % Slides.Length].GetComponent<Note> ();
+				GameObject slide_obj = TakeFromPool (Slides, ref Slide_index);
+				slide_obj.SetActive (true);
+				slide_obj.name = "Slide";
+				slide_obj.transform.position = new Vector3 (_Frame_score.note_position [i] - 2f, 0.52f, 3f);
+				Note slide_note = slide_obj.GetComponent<Note> ();
 				slide_note.timing = _Frame_score.timing + frametime*PlayerPrefs.GetInt ("timing", 8);
 				slide_note.note_speed = _Config.note_speed;
 				slide_note.difficulty = _Frame_score.difficulty;
-				Slide_index++;
 				break;
 			}
 		}
